Cancelling the new-user guide only clears isNewUser, runs OnCancel and closes the panel. Two things can outlive the closed panel. A step that is still waiting out its delay goes on to show the next tip and subscribe to a scene or panel. The source the current phase listens to also keeps calling the guide's handler, which can restore the game or start steps on a panel that is gone. Cancelling should end the guide cleanly, with no pending step and no remaining subscriptions. The per-phase subscription code should also stop repeating the same few forms twenty times.

The guide is a chain of phases. As the class header says, each phase shows a child object, subscribes OnReceiveData to the UIClickEvent of whatever scene or panel it waits on, and then relies on the handler to unsubscribe from that source before starting the next step. MoveToNextStep first shows the cover and hides the current object. It then waits delayTime seconds, increments phase, shows the new object and subscribes. The subscription happens in a switch with one case per phase, 1 to 19.

The cancel branch in ClickButton sets DBMgr.instance.userData.isNewUser to false, invokes OnCancel and calls Close. It does nothing else. It does not stop a MoveToNextStep coroutine that is still inside its WaitForSeconds, and it does not remove OnReceiveData from the source the current phase subscribed to. The panel only knows that source implicitly, through the phase number and the switch. Nothing records which object actually got the handler, so there is nothing the cancel path could undo even if it tried.

Here is a concrete case under the present lines. Phase 15 subscribes to PanelCity.instance. If the user cancels there, the city panel still holds OnReceiveData. A later click on "SkillElement" calls the handler with phase still 15. The handler then restores GameMgr, unsubscribes, and tries StartCoroutine on a panel that has been closed. Depending on what Close does to the GameObject, that is probably an error, or a guide step running with no visible panel.

The second case involves a pending step. Phase 3 waits 4 seconds after "BtnNext". If the user cancels inside that window, the coroutine still wakes up, sets phase to 4, activates guide object "4" and subscribes to this panel's own UIClickEvent. Whether a BtnCancel exists in the later phase objects or only on the intro still has to be checked. Either way, the cancel path should not depend on that.

The fix needs the panel to remember how to undo the subscription it just made. I keep a System.Action, detachListener, that MoveToNextStep fills when it subscribes to an outside source. The closure captures the actual object, for example the SceneMgr.instance.mCurrentScene of that moment or the PanelEventPre instance looked up from PanelMgr. Undoing it therefore reaches the object that really holds the handler, even if the current scene has changed since. An enum of sources with a second switch to unsubscribe would be the other obvious shape. But it would have to re-resolve SceneMgr.instance.mCurrentScene at cancel time, which may no longer be the scene that was subscribed. It would also duplicate the phase-to-source mapping a third time. The closure avoids both problems and needs no knowledge of the distinct types behind UIClickEvent.

This panel's own UIClickEvent needs no closure. The cancel path simply removes OnReceiveData from it every time. Removing a handler that is not attached does nothing, so this is always safe. It also covers phases 9, 13 and 18, which probably switch to listening on this panel for a continue message without passing through MoveToNextStep. As I read the handler, phase 9 moves from SceneLogin.instance to this panel after "DifficultyUIBtnNext". The detachListener for the login scene is then stale, but calling it is a harmless no-op, and the explicit self-removal covers the new subscription. I wrap both removals in DetachListeners, next to HideSelf.

Since every subscription site has to set detachListener, I rewrite the entry switch rather than bolt an assignment onto nineteen cases. The phases fall into six sources, exactly as the comment above the switch lists them. I group the case labels by source and give each outside source one body that captures the object, subscribes and stores the detach action. The pause also collapses. Every case from 10 to 19 calls GameMgr.instance.PauseGame before subscribing. Phase is always between 1 and 19 at this point, because the guard returns when phase is already at maxPhase. So an "if phase >= 10" before the switch pauses exactly the same phases, in the same order relative to the subscription. The two existing warnings, about PanelEventPre having to be registered and about PanelCity.instance having no null check, stay with their cases.

I reset detachListener to null before the switch on every step. The previous phase's source has normally been unsubscribed by the handler by the time a new step runs, and a leftover action for it would only be confusing. The self group keeps no action and relies on DetachListeners' explicit removal, which a short comment explains. I put the self group last so that the existing break after phase 19's subscription closes it. The lines after it, default and the switch's closing brace, stay where they are.

The cancel branch then calls StopAllCoroutines and DetachListeners before the existing isNewUser, OnCancel and Close sequence. Stopping coroutines there is safe. The only coroutines this panel starts are MoveToNextStep steps, and after a cancel none of them should run. OnCancel still runs after isNewUser is cleared, so the existing comment stays true and callers of OnCancel see the same order as before.

I deliberately leave the GameMgr pause alone on cancel. The header says phases pause on entry and restore when their click arrives. From the phase number alone the panel cannot tell whether the current phase's pause has already been released. For example, phase 9's continue path restores without a pause of its own, and phase 13's click restores before the phase ends. An unconditional RestoreGame on cancel could therefore unbalance GameMgr. That deserves its own look, with proper ownership tracking, rather than a guess folded into this change.

The natural end of the guide needs nothing new. Stepping past phase 19 only happens from the phase 19 click, which has already unsubscribed from this panel. Adding a detach to that path would fix nothing. Callers that read phase, such as SceneHome comparing it with 11, and a test that expects 10 after ten steps, see no difference, because phase advances exactly as before.

Examples under the new lines: cancelling in phase 15 runs the closure captured for PanelCity.instance, so a later "SkillElement" click no longer reaches the guide. Cancelling during phase 3's 4-second wait stops the coroutine, so phase stays 3 and object "4" never appears. Cancelling on the intro before StartGuide finds detachListener null and nothing attached, so it behaves exactly as it does today.

A test should pin down several things. After StartGuide and a cancel, raising the current source's UIClickEvent with the expected button name must leave phase unchanged and start no step. A cancel during a step's delay must leave phase where it was. The pause behaviour on entry to phases 10 through 19 must be unchanged. The class header and MoveToNextStep's summary get a sentence each so they describe the detach behaviour.

@@ -5,7 +5,8 @@
  * or panel that phase waits on. OnReceiveData matches the clicked object's name against the
  * current phase, unsubscribes from that source and starts the next step. Many phases pause GameMgr
  * on entry and restore it when their click arrives. Cancelling, or stepping past the last phase,
- * sets isNewUser to false and closes the panel.
+ * sets isNewUser to false and closes the panel; cancelling also stops a step that is still waiting
+ * and detaches OnReceiveData from whatever source the current phase listens to.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,6 +34,11 @@
     /// The guide objects are named "0" through "19"; stepping again from phase 19 ends the guide.
     /// </summary>
     int maxPhase = 19;
+    /// <summary>
+    /// Removes OnReceiveData from the outside scene or panel that the current phase subscribed to
+    /// on entry; null when the phase listens only on this panel or no phase is running.
+    /// </summary>
+    System.Action detachListener;
 
     protected override void OnInitSkin()
     {
@@ -99,6 +105,11 @@
         Log.Debug(string.Format("click {0}", click.name));
         if (click.name == "BtnCancel")
         {
+            // A step still waiting in MoveToNextStep would otherwise show the next phase and
+            // subscribe after the panel has closed, and the source the current phase listens to
+            // would keep calling OnReceiveData.
+            StopAllCoroutines();
+            DetachListeners();
             // Cancelling counts as finishing the tutorial, so isNewUser is cleared before OnCancel
             // runs.
             DBMgr.instance.userData.isNewUser = false;
@@ -129,7 +140,8 @@
     /// <summary>
     /// Advances one phase. With the cover shown it hides the current guide object and waits
     /// delayTime seconds, then hides the cover, increments phase, shows that phase's object and
-    /// subscribes OnReceiveData to the source for that phase. For example, phase 3 with delay 4
+    /// subscribes OnReceiveData to the source for that phase, remembering how to remove it again
+    /// if the guide is cancelled. For example, phase 3 with delay 4
     /// hides "3", waits 4 s, shows "4" and listens on this panel.
     /// </summary>
     public IEnumerator MoveToNextStep(float delayTime)
@@ -159,77 +171,44 @@
         // 10, 12, 13, 16 and 19; the login scene for 9; the home scene for 11; the event popup for
         // 14; and the city panel for 15, 17 and 18. From phase 10 on, every entry also pauses
         // GameMgr.
+        detachListener = null;
+        if (phase >= 10)
+        {
+            GameMgr.instance.PauseGame();
+        }
         switch (phase)
         {
-            case 1:
-                SceneMgr.instance.mCurrentScene.UIClickEvent += OnReceiveData;
-                break;
-            case 2:
-                UIClickEvent += OnReceiveData;
-                break;
-            case 3:
-                SceneMgr.instance.mCurrentScene.UIClickEvent += OnReceiveData;
-                break;
-            case 4:
-                UIClickEvent += OnReceiveData;
-                break;
-            case 5:
-                SceneMgr.instance.mCurrentScene.UIClickEvent += OnReceiveData;
-                break;
-            case 6:
-                SceneMgr.instance.mCurrentScene.UIClickEvent += OnReceiveData;
-                break;
-            case 7:
-                SceneMgr.instance.mCurrentScene.UIClickEvent += OnReceiveData;
-                break;
-            case 8:
-                UIClickEvent += OnReceiveData;
+            case 1: case 3: case 5: case 6: case 7:
+                var scene = SceneMgr.instance.mCurrentScene;
+                scene.UIClickEvent += OnReceiveData;
+                detachListener = () => { scene.UIClickEvent -= OnReceiveData; };
                 break;
             case 9:
-                SceneLogin.instance.UIClickEvent += OnReceiveData;
-                break;
-            case 10:
-                GameMgr.instance.PauseGame();
-                UIClickEvent += OnReceiveData;
+                var login = SceneLogin.instance;
+                login.UIClickEvent += OnReceiveData;
+                detachListener = () => { login.UIClickEvent -= OnReceiveData; };
                 break;
             case 11:
-                GameMgr.instance.PauseGame();
-                SceneHome.instance.UIClickEvent += OnReceiveData;
-                break;
-            case 12:
-                GameMgr.instance.PauseGame();
-                UIClickEvent += OnReceiveData;
-                break;
-            case 13:
-                GameMgr.instance.PauseGame();
-                UIClickEvent += OnReceiveData;
-                break;
-
+                var home = SceneHome.instance;
+                home.UIClickEvent += OnReceiveData;
+                detachListener = () => { home.UIClickEvent -= OnReceiveData; };
+                break;
             case 14:
-                GameMgr.instance.PauseGame();
                 // This indexer needs PanelEventPre to be registered in PanelMgr when phase 14
                 // begins.
-                PanelMgr.Instance.panels[PanelType.PanelEventPre].UIClickEvent += OnReceiveData;
-                break;
-            case 15:
-                GameMgr.instance.PauseGame();
+                var eventPre = PanelMgr.Instance.panels[PanelType.PanelEventPre];
+                eventPre.UIClickEvent += OnReceiveData;
+                detachListener = () => { eventPre.UIClickEvent -= OnReceiveData; };
+                break;
+            case 15: case 17: case 18:
                 // PanelCity.instance is used here without a null check.
-                PanelCity.instance.UIClickEvent += OnReceiveData;
-                break;
-            case 16:
-                GameMgr.instance.PauseGame();
-                UIClickEvent += OnReceiveData;
-                break;
-            case 17:
-                GameMgr.instance.PauseGame();
-                PanelCity.instance.UIClickEvent += OnReceiveData;
-                break;
-            case 18:
-                GameMgr.instance.PauseGame();
-                PanelCity.instance.UIClickEvent += OnReceiveData;
-                break;
-            case 19:
-                GameMgr.instance.PauseGame();
+                var city = PanelCity.instance;
+                city.UIClickEvent += OnReceiveData;
+                detachListener = () => { city.UIClickEvent -= OnReceiveData; };
+                break;
+            case 2: case 4: case 8: case 10: case 12: case 13: case 16: case 19:
+                // DetachListeners always removes this panel's own subscription, so no detach
+                // action is kept for these phases.
                 UIClickEvent += OnReceiveData;
                 break;  
             
@@ -238,6 +217,22 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Removes OnReceiveData from the outside source the current phase subscribed to and from this
+    /// panel's own UIClickEvent, which phases 9, 13 and 18 switch to while waiting for a continue
+    /// message. Removing a handler that is not subscribed does nothing, so this is safe at any
+    /// point of the guide.
+    /// </summary>
+    void DetachListeners()
+    {
+        if (detachListener != null)
+        {
+            detachListener();
+            detachListener = null;
+        }
+        UIClickEvent -= OnReceiveData;
     }
 
     /// <summary>
